A total column picks its amount column by scanning left and linking the first amount, actual or budget column it meets. On a statement with an actual column followed by a budget column, an inserted total always lands on the budget, and nothing lets the caller ask for the actual one. Let a total be limited to one of these three types, chosen at creation or later, so other amount types are neither needed nor linked. A copy should keep the choice, a type that cannot be totalled should be rejected with an ArgumentException, and totals without a choice must behave as today.

The total column strategy treats ColumnType.Amount, ColumnType.Actual and ColumnType.Budget as one interchangeable group. NeedsReferenceColumn answers all three with the same test, whether _amountColumnReference is null or empty, and answers false for everything else. So the only thing that can make an amount-type column unsuitable today is that another one is already linked. The type itself never counts.

That matters most in InsertColumnAt. The loop starts at currentIndex - 1 and walks down to 0, asking NeedsReferenceColumn about each column it finds. The first amount-type column to the left wins, and the rest are then passed over because a reference is held. Position alone decides what gets totalled, and the caller has no way to express a preference.

Take a collection with an Actual column at index 0 and a Budget column at index 1, and a total inserted with currentIndex 2 on a fresh strategy. The loop looks at index 1 first, NeedsReferenceColumn(ColumnType.Budget) is true, and the budget column is linked. At index 0 the reference is no longer empty, so the actual column is refused. A caller who wants the actual figures totalled has to bypass the scan and hand the column over directly, or rearrange the columns.

The need is therefore a choice that belongs to the strategy: which amount type this total may link. I model it as a nullable ColumnType property, AmountTypeFilter, where null means any of the three, which is the present rule. A nullable value fits better than borrowing one of the enum members as a wildcard, because ColumnType.Amount is a genuine type here and would be ambiguous in that role.

With the filter set to ColumnType.Actual, the same example goes differently. At index 1 NeedsReferenceColumn(ColumnType.Budget) is false, because the filter does not match, so the loop moves on. At index 0 the type matches and no reference is held, so the actual column is linked and returned. With the filter left at null, the extra condition is always true for the three amount types and the budget column is linked as before.

I considered changing the scan instead, for instance by preferring actual over budget or by adding a parameter to InsertColumnAt. A built-in preference would silently alter which column existing totals pick up. A new parameter probably reaches into the IColumnReferenceStrategy interface and the other strategies, for which an amount type would mean little. Keeping the choice on this class leaves that signature alone and puts the decision where the link is decided.

AddReferenceColumn has its own copy of the test: it checks string.IsNullOrEmpty(_amountColumnReference) before calling column.AddColumn(currentColumn). If only NeedsReferenceColumn learned about the filter, a budget column passed in directly would still be linked to a total limited to actual. I make this branch ask NeedsReferenceColumn, so both paths follow one rule. The call comes first in the && expression, so a refused column never has AddColumn called on it. It sits under the three amount-type cases, so with no filter the answer is exactly the old one.

Not every ColumnType makes sense as a filter. Setting it to something like ColumnType.Variance would make a total that can never link an amount column, with no hint as to why. The setter therefore throws an ArgumentException for any type outside the three, and the new constructor assigns through the property so it applies the same check. The membership test goes into a small private helper, IsAmountType, which both the setter and the acceptance check use, so the list of types stands in one place for the filter and for NeedsReferenceColumn.

What should happen when the filter changes while a column is already linked? I leave the link alone. Dropping it would mean undoing it on both the amount column and the total column, and the setter has neither object, only the column name. So the filter governs the next link, and a caller who wants to switch removes the current column first and then links again. I state this in the property's remarks, because someone could reasonably expect otherwise.

If the filter matches nothing to the left, the scan ends with no link and an empty collection. I do not fall back to the nearest column of another type. A total that claims to cover actuals but quietly sums the budget is worse than one that is visibly unlinked, and the caller can clear the filter and scan again if any amount will do.

CreateCopy has to carry the filter. It builds the copy with the parameterless constructor and then fills in the private fields, so without another assignment the copy would accept any amount type again. On a copy that is already linked, this would show only after its amount column is removed and a new one is looked for, which is exactly the sort of slip that goes unnoticed. I assign the field directly, as that method does for the reference, since the value has already been checked.

Existing callers keep working. AmountColumn creates this strategy without arguments and passes an existing memento to UpdateReferenceMemento with ColumnType.Amount, so the parameterless constructor must remain and must mean no filter. It now chains to the new constructor with null, which gives the same empty reference and fresh memento as before. The filter only affects later linking and has no part in how a memento is taken over.

The filter is not written into the ColumnReferenceMemento. Doing so would touch a class that probably feeds saved statements, and this option does not justify a change of stored format. The consequence is that a strategy rebuilt from a memento starts without a filter and the caller has to set it again. It still has to be checked that the strategy object itself is not serialized by its public properties, because then the new property would show up in that output.

Tests should pin down the Actual then Budget layout both ways: with no filter the budget column comes back from InsertColumnAt, with ColumnType.Actual the actual one does, and with ColumnType.Amount the collection is empty. Beyond that, AddReferenceColumn should return false for a budget column under an actual filter and leave GetOperandReferenceInfo empty. A copy should keep the filter, changing the filter should not unlink an existing column, and ColumnType.Variance should throw from both the setter and the constructor.

@@ -8,9 +8,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TotalReferenceStrategy"/> class.
     /// </summary>
-    public TotalReferenceStrategy() {
+    public TotalReferenceStrategy() : this(null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TotalReferenceStrategy"/> class that links only
+    /// amount columns of the given type.
+    /// </summary>
+    /// <param name="amountTypeFilter">
+    /// The amount type that may be linked, or <c>null</c> to accept any amount type.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The type is not an amount, actual or budget type.
+    /// </exception>
+    public TotalReferenceStrategy(ColumnType? amountTypeFilter) {
       _amountColumnReference = null;
       _referenceMemento = new ColumnReferenceMemento();
+      AmountTypeFilter = amountTypeFilter;
     }
 
     /// <summary>
@@ -23,6 +37,33 @@
 
       set {
         _referenceMemento = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the amount type that may be linked, or <c>null</c> to accept amount, actual and
+    /// budget columns alike.
+    /// </summary>
+    /// <remarks>
+    /// The filter decides which column can be linked next. A column that is already linked stays
+    /// linked when the filter changes, even if its type no longer matches. The filter is not part of
+    /// the reference memento.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The type is not an amount, actual or budget type.
+    /// </exception>
+    public ColumnType? AmountTypeFilter {
+      get {
+        return _amountTypeFilter;
+      }
+
+      set {
+        // Any other type would leave a total that can never be linked.
+        if (value.HasValue && !IsAmountType(value.Value)) {
+          throw new ArgumentException("Only amount, actual or budget columns can be totalled.", "value");
+        }
+
+        _amountTypeFilter = value;
       }
     }
 
@@ -80,8 +121,9 @@
         case ColumnType.Actual:
         case ColumnType.Budget:
           // Only one amount-type column is ever linked; later ones are refused while a reference
-          // is held.
-          if (string.IsNullOrEmpty(_amountColumnReference) && column.AddColumn(currentColumn)) {
+          // is held, and so are types that the amount type filter rules out. A refused column is
+          // left untouched.
+          if (NeedsReferenceColumn(column.ColumnType) && column.AddColumn(currentColumn)) {
             _amountColumnReference = column.Name;
             // The amount column is stored at position 0, ahead of the other linked columns.
             _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, 0));
@@ -163,6 +205,9 @@
     public IColumnReferenceStrategy CreateCopy() {
       TotalReferenceStrategy strategy = new TotalReferenceStrategy();
       strategy._amountColumnReference = _amountColumnReference;
+      // The filter still matters to a linked copy, once its amount column is removed and another
+      // one is looked for.
+      strategy._amountTypeFilter = _amountTypeFilter;
       // The memento is duplicated so the copy's links can change without affecting this strategy.
       strategy._referenceMemento = new ColumnReferenceMemento(_referenceMemento);
       return strategy;
@@ -180,11 +225,12 @@
     public ColumnCollection InsertColumnAt(int currentIndex, ColumnCollection columns, Column currentColumn) {
       ColumnCollection insertedColumns = new ColumnCollection();
       // Scans leftward from the column before currentIndex, so the nearest amount-type column to
-      // the left is linked first.
+      // the left that passes the amount type filter is linked first. Without a match nothing is
+      // linked; there is no fallback to another amount type.
       for (int i = currentIndex - 1; i >= 0; i--) {
         Column column = columns.GetColumnAt(i);
-        // NeedsReferenceColumn turns false after the first link, so at most one column is linked
-        // and returned.
+        // NeedsReferenceColumn is false for types the filter rules out, and turns false for all
+        // types after the first link, so at most one column is linked and returned.
         if (column != null && NeedsReferenceColumn(column.ColumnType)) {
           AddReferenceColumn(column, currentColumn);
           insertedColumns.Add(column);
@@ -261,15 +307,9 @@
     /// Returns <c>True</c> if it needs reference <paramref name="columnType"/>.
     /// </returns>
     public bool NeedsReferenceColumn(ColumnType columnType) {
-      switch (columnType) {
-        case ColumnType.Amount:
-        case ColumnType.Actual:
-        case ColumnType.Budget:
-          // An amount-type column is needed only while no amount reference is held.
-          return string.IsNullOrEmpty(_amountColumnReference);
-      }
-
-      return false;
+      // An amount-type column is needed only while no amount reference is held, and only if the
+      // filter lets its type through.
+      return string.IsNullOrEmpty(_amountColumnReference) && AcceptsAmountType(columnType);
     }
 
     /// <summary>
@@ -370,8 +410,42 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the column type is one that a total column can total.
+    /// </summary>
+    /// <param name="columnType">Type of the column.</param>
+    /// <returns>
+    /// <c>True</c> for the amount, actual and budget types otherwise <c>False</c>.
+    /// </returns>
+    private static bool IsAmountType(ColumnType columnType) {
+      switch (columnType) {
+        case ColumnType.Amount:
+        case ColumnType.Actual:
+        case ColumnType.Budget:
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether the column type is an amount type that passes the amount type filter.
+    /// </summary>
+    /// <param name="columnType">Type of the column.</param>
+    /// <returns>
+    /// <c>True</c> if a column of this type may be linked otherwise <c>False</c>.
+    /// </returns>
+    private bool AcceptsAmountType(ColumnType columnType) {
+      if (!IsAmountType(columnType)) {
+        return false;
+      }
+
+      return !_amountTypeFilter.HasValue || _amountTypeFilter.Value == columnType;
+    }
+
     private const int _amountPosition = 0;
 
+    private ColumnType? _amountTypeFilter;
     private string _amountColumnReference;
     private ColumnReferenceMemento _referenceMemento;
   }
